Code that follows an item's quantity can observe changes as a stream, but the request to use the informed quantity is only available as a plain event carrying no data. Offer that request as a stream too, delivering the item's current quantity, so screens can compose both.

The header comment describes the asymmetry: a change to Quantidade fires AlterouQuantidadeEvent and is also exposed as an observable, while UsarQuantidadeInformadaCommand only raises UsarQuantidadeInformadaEvent. That event is invoked with null as its arguments, so a listener learns that the user asked for the quantity but not what it is. It has to go back to the sender, cast it and read Quantidade, and it has to manage its own unsubscription. ItemListaBase keeps a Lista of ItemBase, so a consumer probably wants to treat several items the same way, which is awkward with bare handlers.

I add WhenUsarQuantidadeInformada to the base class, an IObservable of decimal built over the existing event and projecting to Quantidade. I considered changing the event to EventHandler of decimal, but that breaks any handler already attached with the current signature. Passing a real EventArgs instead of null would still not carry the quantity. Wrapping the event leaves its type and its null arguments alone, and because OnUsarQuantidadeInformadaEvent is virtual, an override that calls the base or raises nothing is respected by the stream as well.

The null arguments are harmless here, since the projection ignores the event pattern and reads the property. With Quantidade at 3, executing the command today gives a handler the sender and null; a subscriber to the new stream receives 3. Executing it again without touching the quantity delivers 3 a second time, which is right: each press is a separate request, so I do not filter repeats. If Quantidade becomes 5 before the next press, that press delivers 5.

A test should pin down those three values in order, that merely changing Quantidade emits nothing on this stream, and that nothing arrives after the subscription is disposed. It should also check that a plain event handler still fires alongside a subscriber. The header comment and the remark about null arguments need to mention the new stream so they stay complete.

@@ -2,7 +2,8 @@
  * A bindable base for stock items that carry a quantity, plus a factory that picks the concrete
  * item subclass for a given IItemEstoque. A change to Quantidade fires AlterouQuantidadeEvent,
  * which is also exposed as an observable. UsarQuantidadeInformadaCommand raises
- * UsarQuantidadeInformadaEvent for listeners. The factory must receive ComItem before Criar.
+ * UsarQuantidadeInformadaEvent for listeners, also exposed as an observable that emits the
+ * current Quantidade. The factory must receive ComItem before Criar.
  */
 using DevExpress.Mvvm;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
@@ -41,11 +42,22 @@
             AlterouQuantidadeEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Emits the current Quantidade each time UsarQuantidadeInformadaEvent is raised. Repeated
+        /// requests with the same quantity are all emitted, since each one is a separate request.
+        /// </summary>
+        public IObservable<decimal> WhenUsarQuantidadeInformada => Observable
+            .FromEventPattern(
+                handler => UsarQuantidadeInformadaEvent += handler,
+                handler => UsarQuantidadeInformadaEvent -= handler)
+            .Select(x => Quantidade);
+
         public event EventHandler UsarQuantidadeInformadaEvent;
 
         protected virtual void OnUsarQuantidadeInformadaEvent()
         {
             // Raised with null event args; subscribers should not rely on them.
+            // WhenUsarQuantidadeInformada ignores them and reads Quantidade instead.
             UsarQuantidadeInformadaEvent?.Invoke(this, null);
         }
 
